One bad row in the skill table stops the whole load. A row with too few cells, a cell that is not a readable number, or a kind that already appeared throws out of Load, so every skill after it is missing, and the exception does not say which row caused it.

A bad row should cost only itself. Skip it, log an error giving its line number and what is wrong, and carry on with the remaining rows. For a repeated kind, the first row stays. Good rows, including those with surplus cells, must load exactly as now.

Load reads the text line by line, splits each line into words and, for any line with more than one word, consumes the cells in order through a running index. Every numeric cell goes through Int16.Parse or Single.Parse, and the finished row goes into the dictionary with Add. Nothing in that path expects bad content. A short row runs the index off the end of the array, an unreadable cell throws from the parse, and a repeated kind throws ArgumentException, as the comment above the Add already admits.

What makes this costly is where the exception lands. Add sits inside the loop, so rows above the fault are already stored when it is thrown, while rows below it are never read. The result is a partly filled table whose contents depend on where the mistake happens to be. Skill lookups are used from the battle UI, the player code and the attribute code, so the damage would probably surface far from the table itself.

The short row deserves particular care because of how the line is split. RemoveEmptyEntries drops blank cells, so a row whose description cell is left empty does not keep a gap; every later cell moves one place to the left. Take such a row with 13 words instead of 14. Today the numbers are read from the wrong columns and, if every shifted cell still parses as the type asked of it, the last augmentation increment asks for words[13], which does not exist, and an IndexOutOfRangeException follows. Checking the count before reading anything gives "line 5 skipped: 13 columns, expected 14" if the row is the fifth line, and never interprets the shifted cells at all.

The required count follows from the reads: kind, three text ids, ability, trigger and two cap values make eight, and two augmentations of three cells each make six more. I want the test to be "fewer than 14", not "different from 14". A row with extra cells at the end loads today because nobody reads them, and a stricter check would reject data that works. Lines with one word or none are passed over silently now and stay that way, since the existing length condition still comes first.

For the numbers, I could wrap the row body in a try block and catch the format and overflow exceptions. That would be short, but the exception would not reliably say which cell was at fault, and it would indent the whole body for little gain. Instead I use TryParse behind two small helpers that remember the first unreadable cell of the row. The parsing lines keep their shape and order, and one check after the last cell decides whether the row survives. TryParse without a style argument accepts the same number formats and uses the same current culture as the plain Parse calls, so readable cells keep their values.

The ability column has its own wrinkle, because it may hold a variant after an underscore. With "12_3" the two parts give ability 12 and variant 3 before and after. With "12_" the second part is an empty string, which makes Int16.Parse throw a FormatException today. Under the new lines the helper records that empty string as the bad cell and the row is skipped with the message that '' is not a valid number. This is why the later check compares against null and not against an empty value. A value such as 40000, too large for a short, takes the same route.

The order of the last two checks matters as well. A kind that cannot be read comes back as 0, so asking about duplicates first could blame kind 0 for something that is really a typing mistake. Testing for the bad cell first avoids that, and the half-filled Data object is simply dropped.

For a repeated kind I keep the first row. That is the entry already in the dictionary at the moment Add throws today, so it is the least surprising choice, and letting the later row overwrite it would hide a conflict behind whichever line comes last. The comment about ArgumentException stops being true and has to be replaced.

The visible change for callers is that these three faults no longer throw from Load. A skipped kind is then absent, and Get probably returns null for it, so places that use the result straight away still have to be checked for that case. I prefer an error in the log to a warning, because a skipped row is a genuine data fault that someone should correct.

A test should feed a good row, a faulty one and another good row, and assert that both good kinds are present and the faulty one is not. It is worth repeating that for 13 cells, "12_", an out-of-range short and a repeated kind, where the first row's values must remain. A row with 15 cells should still load, and a blank line above the fault should still count towards the reported line number.

@@ -46,6 +46,10 @@
 		public Augmentation[]	mAugmentations = new Augmentation[ 2];
 	}
 
+	/// <summary>
+	/// Eight leading columns, then three for each of the two augmentations.
+	/// </summary>
+	private const int ColumnCount = 14;
 	private static Dictionary<short, Data> mDataList = new Dictionary<short, Data>();
 	
 	/// <summary>
@@ -69,18 +73,28 @@
 		
 		StringReader reader = new StringReader( text);
 		
+		int lineNumber = 0;
+		
 		while( true){
 			string line = reader.ReadLine();
+			++lineNumber;
 			
 			if( line == null)	break;
 			
 			string[] words = line.Split( Separator, StringSplitOptions.RemoveEmptyEntries);
 			
 			if( words.Length > 1){
+				// The split drops blank cells, so a row with one left empty is too short as well.
+				if( words.Length < ColumnCount){
+					Debug.LogError( assetname + " line " + lineNumber + " skipped: " + words.Length + " columns, expected " + ColumnCount);
+					continue;
+				}
+				
 				int index = 0;
+				string badCell = null;
 				
 				Data data = new Data();
-				data.mKind			= Int16.Parse( words[ index++]);
+				data.mKind			= ParseShort( words[ index++], ref badCell);
 				data.mNameId		= words[ index++];
 				data.mDescId		= words[ index++];
 				data.mImageId		= words[ index++];
@@ -92,33 +106,62 @@
 				string[] fa			= ability.Split( new char[]{'_'});
 				
 				if( fa.Length == 1){
-					data.mAbility	= Int16.Parse( ability);
+					data.mAbility	= ParseShort( ability, ref badCell);
 					data.mAbilityVariant	= 0;
 				}else{
-					data.mAbility	= Int16.Parse( fa[ 0]);
-					data.mAbilityVariant	= Int16.Parse( fa[ 1]);
-				}
-
-				data.mTrigger		= (global::SkillTrigger)Int16.Parse( words[ index++]);
-				data.mTriggerCap	= Single.Parse( words[ index++]);
-				data.mTriggerCapDiff= Single.Parse( words[ index++]);
+					data.mAbility	= ParseShort( fa[ 0], ref badCell);
+					data.mAbilityVariant	= ParseShort( fa[ 1], ref badCell);
+				}
+
+				data.mTrigger		= (global::SkillTrigger)ParseShort( words[ index++], ref badCell);
+				data.mTriggerCap	= ParseFloat( words[ index++], ref badCell);
+				data.mTriggerCapDiff= ParseFloat( words[ index++], ref badCell);
 				
 				// Two augmentation triples follow: type, base and increment.
 				for( int i = 0; i < 2; ++i){
 					Augmentation ar 		= new Augmentation();
-					ar.mType				= (AugmentType)Int16.Parse( words[ index++]);
-					ar.mBase				= Single.Parse( words[ index++]);
-					ar.mIncrement			= Single.Parse( words[ index++]);
+					ar.mType				= (AugmentType)ParseShort( words[ index++], ref badCell);
+					ar.mBase				= ParseFloat( words[ index++], ref badCell);
+					ar.mIncrement			= ParseFloat( words[ index++], ref badCell);
 					
 					data.mAugmentations[ i]	= ar;
 				}
 
-				// A repeated kind throws ArgumentException from Dictionary.Add.
+				if( badCell != null){
+					Debug.LogError( assetname + " line " + lineNumber + " skipped: '" + badCell + "' is not a valid number");
+					continue;
+				}
+				
+				// The first row of a kind stays; a repeat is reported and left out.
+				if( mDataList.ContainsKey( data.mKind)){
+					Debug.LogError( assetname + " line " + lineNumber + " skipped: kind " + data.mKind + " is already defined");
+					continue;
+				}
+				
 				mDataList.Add( data.mKind, data);
 			}
 		}
 		
 		reader.Close();
+	}
+
+	/// <summary>
+	/// An unreadable cell gives 0, and the first such cell of a row is kept in badCell.
+	/// </summary>
+	private static short ParseShort( string cell, ref string badCell)
+	{
+		short value;
+		if( !Int16.TryParse( cell, out value) && badCell == null)	badCell = cell;
+		
+		return value;
+	}
+
+	private static float ParseFloat( string cell, ref string badCell)
+	{
+		float value;
+		if( !Single.TryParse( cell, out value) && badCell == null)	badCell = cell;
+		
+		return value;
 	}
 
 	public static Data Get( short kind)
